A large update goes to the server as several scripts, but if one fails and a later one succeeds, the update is reported as successful. Save can then commit with cells missing. Likewise, when earlier unconfirmed updates are replayed after a session loss and the replay fails, nobody is told and the interrupted command runs anyway.

An update should stop at its first failing script and report that error. A failed replay should fail the command waiting on it, be it a select, update or save. After a failure, Save must not commit the broken transaction: like select and update, it should restore first.

The central problem is in how a group of update scripts handles its results. The group's `NextAction` dequeues the finished script and, if any remain, sends the next one without looking at `e.HasError`. Only when the queue of scripts is empty does it inspect the result, and by then `e` belongs to the last script alone. An error from any earlier script is dropped.

Take an update split into three scripts where the second returns an ordinary server error. Under the present lines the third script goes out, succeeds, and `SetResult(e)` completes the group's source. The continuation in `UpdateImpl` sees no error and sets `true`, and the session is not marked as failed. The caller believes every cell was written while the transaction holds only the first and third parts. With the new lines the second result goes to `FailGroup`, the third script is never sent, the marker is stored and the returned task faults with the second script's error.

The replay has the same weakness in a worse form. `RestoreSession` creates its group with a null completion source, and the present `NextAction` returns early when the source is null, error or not. The interrupted command follows in the queue, so it runs as if the earlier updates were back in place. If that command is a commit, the save reports success for data that never reached the new session. I consider that the most harmful case here, because nothing tells the user to try again.

Stopping at the first failure is the natural rule for a group. The scripts are one update cut up for size, so a partial result has no meaning to the caller. I could collect all errors and report them together, but sending more scripts into a transaction that is going to be rolled back only costs server time. The first error is also the one most likely to explain the others.

For a failed replay I pass the error to the command directly behind it. `RestoreSession` puts the interrupted command right after the replay, and later arrivals join at the tail, so at the moment the replay fails the head of `invocationChain` is exactly the command that depended on it. `FailGroup` dequeues it and calls `Fail`. The replay is recognisable because its group has `ExecuteOnSessionFail` off, while an update made for a caller has it on, so no extra flag is needed.

This does change what a select returns. Today a select after a failed replay would come back with figures that silently lack the user's unconfirmed edits; now its task faults. I prefer that to a plausible but wrong grid, and the task asks for it. If the same entry keeps failing, selects keep failing until the edits are cancelled or corrected, which is an honest picture of the state. A rollback never triggers a restore, so cancelling still goes straight out.

The second half of the work is the marker itself. `UpdateImpl` writes `FailedSessionId` from inside a `ContinueWith` callback, which runs on its own schedule. A command already waiting in the queue can therefore be sent before the marker is stored. Setting it in `FailGroup`, as part of handling the result, closes that gap: by the time the next command is picked, `sessionId` already says what happened. The continuation then only has to map results onto the returned task.

The reading side is uneven as well. `UpdateImpl` and `SelectImpl` each compare `sessionId` with the marker before queueing, but `CommitTran` just calls `Invoke`. So a save after a failed update sends its commit into the damaged transaction. Adding a third copy of the check to `CommitTran` would cover the simple case, but not a commit that was queued while the update was still running, since the check would have passed at that moment.

That is why I move the check to `ProceedNextCommand`, where a command is about to be sent. There is one place, it sees the current marker, and it covers selects, updates and commits alike. `UpdateImpl` and `SelectImpl` shrink to plain queueing, which also means a new command no longer jumps ahead of older ones when the session is marked: it waits its turn like any other.

An update needs some care here, because it occupies two entries: a begin and then its group. If the begin is what meets the marker, restoring in front of it would open one transaction for the restore and a second for the update. `RestoreFailedSession` therefore drops that begin and restores around the group behind it, asking for an open transaction. Both entries are queued under one lock, so the group is always next. For a failed session this leads to the same sequence as the existing branch: rollback, begin with any replayed entries, then the update.

For a commit I also ask for an open transaction. If there is nothing to replay, the sequence would otherwise be a rollback followed by a commit with no transaction, which the server would probably reject. With the begin in between, the commit closes an empty transaction and the save ends cleanly. A select still opens none, matching the `false` that `SelectImpl` passes to `RestoreSession` today.

I checked that this cannot spin. `RestoreSession` clears the marker, so the nested `ProceedNextCommand` call sends the first rebuilt command instead of restoring again. If the replay fails, the marker returns, but one waiting command has been consumed with an error. Each further waiting command gets its own attempt and either runs or fails, so the queue always shortens. The one extra round is when the interrupted command was itself a begin: it has no task to fail, and its group then makes its own attempt.

To keep success and failure handling in one form, I give the command base class `Complete` and `Fail`, which tolerate a missing completion source. The single-command branch and the group branch can then share them instead of each repeating the null check and the `SetException` or `SetResult` pair. A begin without a source still has its error ignored, as now; changing that is a separate question about what the server says to a nested begin, and I leave it alone.

Tests should use a server stub whose completions are raised by hand. The first case fails the middle of three scripts and expects no third script and a faulted update. The second follows a failed update with a save and expects a rollback and a begin before the commit. The third breaks the session, fails the replay, and expects the interrupted commit never to be sent and its task to fault. A last one queues a rollback behind a failed update and expects it to be sent without a restore in front of it.

@@ -5,9 +5,11 @@
  * ProceedNextCommand dequeues one command and sets commandRunning. The inner commander's
  * completion events return through HandleResult, which clears the flag and either completes the
  * command's task or rebuilds the queue through RestoreSession. RestoreSession runs when the
- * session id changes or the server returns certain error codes. It replays the unconfirmed update
- * entries inside a new transaction, then resends the interrupted command, then the rest of the
- * queue.
+ * session id changes, when the server returns certain error codes, or when the next command to be
+ * sent meets a session marked Failed. It replays the unconfirmed update entries inside a new
+ * transaction, then resends the interrupted command, then the rest of the queue. A group of update
+ * scripts stops at its first error; if that group is the replay, the interrupted command fails
+ * with the same error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 		private const int AdomdStructErrorCode       = -1056309094;
 		private const int AdomdCommitBlockCode       = -1055064059;
 		/// <summary>
-		/// Stored in sessionId in place of a server id when an update's final result fails.
-		/// UpdateImpl and SelectImpl check for it to restore before sending, and RestoreSession
+		/// Stored in sessionId in place of a server id when any script of an update or of a replay
+		/// fails. ProceedNextCommand checks for it to restore before sending, and RestoreSession
 		/// then queues a rollback first.
 		/// </summary>
 		private const string FailedSessionId         = "Failed";
@@ -180,8 +182,8 @@
 				{
 					// ... и накатываем ранее неподтвержденные update'ы
 					this.invocationChain.Enqueue(new SessionCommand(QueryType.BeginTran) { ExecuteOnSessionFail = false });
-					// Null completion source, so the replay group completes no task and its result
-					// is not passed on.
+					// Null completion source, because no task waits for the replay itself. If it
+					// fails, FailGroup passes the error to lastCommand, queued right behind it.
 					this.invocationChain.Enqueue(this.CreateUpdateCommand(entries, null, false));
 				}
 				else if (openTransaction)
@@ -272,6 +274,14 @@
 					return;
 				}
 				SessionCommandBase command = this.invocationChain.Dequeue();
+				if (this.sessionId == FailedSessionId && CanTriggerRestore(command))
+				{
+					// RestoreSession clears the marker, so the nested call sends the first command
+					// of the rebuilt queue and does not come back here.
+					this.RestoreFailedSession(command);
+					this.ProceedNextCommand();
+					return;
+				}
 				this.commandRunning = true;
 				// Called while the lock is held, so the send to the inner commander happens under
 				// the lock too.
@@ -279,6 +289,52 @@
 			}
 		}
 
+		/// <summary>
+		/// False for rollbacks and for the commands RestoreSession creates itself.
+		/// </summary>
+		private static bool CanTriggerRestore(SessionCommandBase command)
+		{
+			return command.ExecuteOnSessionFail && !IsOfType(command, QueryType.RollbackTran);
+		}
+
+		private static bool IsOfType(SessionCommandBase command, QueryType queryType)
+		{
+			var sessionCommand = command as SessionCommand;
+			return sessionCommand != null && sessionCommand.QueryType == queryType;
+		}
+
+		/// <summary>
+		/// Rebuilds the queue around a command that was about to be sent on a session marked
+		/// Failed. Updates and commits get an open transaction even if nothing is replayed; a
+		/// select does not need one.
+		/// </summary>
+		private void RestoreFailedSession(SessionCommandBase command)
+		{
+			if (IsOfType(command, QueryType.BeginTran))
+			{
+				// UpdateImpl queues its begin directly in front of its update group. The restore
+				// opens the transaction itself, so this begin is dropped in favour of the group.
+				command = this.invocationChain.Dequeue();
+			}
+			this.RestoreSession(command, !IsOfType(command, QueryType.Select));
+		}
+
+		/// <summary>
+		/// Marks the session Failed and reports the error. Called while the result is handled, so
+		/// the marker is in place before the next command is picked from the queue.
+		/// </summary>
+		private void FailGroup(GroupCommand groupCommand, Exception error)
+		{
+			this.sessionId = FailedSessionId;
+			groupCommand.Fail(error);
+			if (!groupCommand.ExecuteOnSessionFail)
+			{
+				// Only the replay group has the flag off. The interrupted command is queued right
+				// behind it and must not run without the replayed updates.
+				this.invocationChain.Dequeue().Fail(error);
+			}
+		}
+
 		private void InvokeImpl(SessionCommandBase command)
 		{
 			if (command is SessionCommand)
@@ -286,25 +342,8 @@
 				var sessionCommand = (SessionCommand)command;
 				var args = new InvokeCommandArgs
 							   {
-								   ShouldRestore = sessionCommand.QueryType != QueryType.RollbackTran && sessionCommand.ExecuteOnSessionFail,
-								   NextAction = e =>
-												{
-													// Commands without a completion source, such as the
-													// BeginTran from UpdateImpl, have their results and
-													// errors discarded here.
-													if (sessionCommand.TaskCompletionSource == null)
-													{
-														return;
-													}
-													if (e.HasError)
-													{
-														sessionCommand.TaskCompletionSource.SetException(e.Error);
-													}
-													else
-													{
-														sessionCommand.TaskCompletionSource.SetResult(e);
-													}
-												},
+								   ShouldRestore = CanTriggerRestore(sessionCommand),
+								   NextAction = sessionCommand.Complete,
 								   RestoreCommand = sessionCommand
 							   };
 				this.InvokeSessionCommand(sessionCommand, args);
@@ -319,17 +358,20 @@
 				InvokeCommandArgs args = null;
 				args = new InvokeCommandArgs
 						   {
-							   ShouldRestore = groupCommand.ExecuteOnSessionFail,
+							   ShouldRestore = CanTriggerRestore(groupCommand),
 							   RestoreCommand = groupCommand,
 							   NextAction = e =>
 											{
+												if (e.HasError)
+												{
+													// The subcommands after the failed one are
+													// never sent.
+													this.FailGroup(groupCommand, e.Error);
+													return;
+												}
 												// The finished subcommand is still at the head,
 												// because Peek left it there when it was sent.
 												commands.Dequeue();
-												// A subcommand error that does not cause a restore
-												// still moves on to the next subcommand. The group's
-												// task therefore gets only the last subcommand's
-												// result.
 												if (commands.Any())
 												{
 													this.commandRunning = true;
@@ -337,18 +379,7 @@
 												}
 												else
 												{
-													if (groupCommand.TaskCompletionSource == null)
-													{
-														return;
-													}
-													if (e.HasError)
-													{
-														groupCommand.TaskCompletionSource.SetException(e.Error);
-													}
-													else
-													{
-														groupCommand.TaskCompletionSource.SetResult(e);
-													}
+													groupCommand.Complete(e);
 												}
 											}
 						   };
@@ -425,6 +456,30 @@
 
 			public TaskCompletionSource<MdxCommandResultEventArgs> TaskCompletionSource { get; protected set; }
 
+			/// <summary>
+			/// Passes the result to the waiting task. Commands without a completion source, such as
+			/// the BeginTran from UpdateImpl, have their results and errors discarded.
+			/// </summary>
+			public void Complete(MdxCommandResultEventArgs e)
+			{
+				if (e.HasError)
+				{
+					this.Fail(e.Error);
+				}
+				else if (this.TaskCompletionSource != null)
+				{
+					this.TaskCompletionSource.SetResult(e);
+				}
+			}
+
+			public void Fail(Exception error)
+			{
+				if (this.TaskCompletionSource != null)
+				{
+					this.TaskCompletionSource.SetException(error);
+				}
+			}
+
 			public virtual void Reset()
 			{
 			}
@@ -490,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// The group completes the external source. The continuation maps that result onto the
-		/// returned Task, and a failed final result marks the session Failed.
+		/// The group completes the external source. The continuation only maps that result onto the
+		/// returned Task; FailGroup has already marked the session Failed if a script failed.
 		/// </summary>
 		private Task UpdateImpl(IEnumerable<UpdateClause> updateClauses)
 		{
@@ -501,40 +556,20 @@
 				{
 					if (t.IsFaulted)
 					{
-						// Сессия будет признана failed, ибо восстановить ее не удается
-						this.sessionId = FailedSessionId;
 						innerTaskCompletionSource.SetException(t.Exception);
 						return;
 					}
-					MdxCommandResultEventArgs result = t.Result;
-					if (result.HasError)
-					{
-						// Сессия будет признана failed, ибо восстановить ее не удается
-						this.sessionId = FailedSessionId;
-						innerTaskCompletionSource.SetException(result.Error);
-					}
-					else
-					{
-						innerTaskCompletionSource.SetResult(true);
-					}
+					innerTaskCompletionSource.SetResult(true);
 				});
 			var command = this.CreateUpdateCommand(updateClauses.ToList(), externalTaskCompletionSource, executeOnSessionFail: true);
-			if (this.sessionId == FailedSessionId)
-			{
-				// With openTransaction true, the queue becomes rollback, begin (with any replayed
-				// updates), then this update group, with no second BeginTran.
-				this.RestoreSession(command, true);
+			// Both entries are queued under one lock, because RestoreFailedSession relies on the
+			// group standing directly behind its begin.
+			lock (this.invocationChain)
+			{
+				// начинаем транзакцию
+				this.invocationChain.Enqueue(new SessionCommand(QueryType.BeginTran));
+				this.invocationChain.Enqueue(command);
 				this.ProceedNextCommand();
-			}
-			else
-			{
-				lock (this.invocationChain)
-				{
-					// начинаем транзакцию
-					this.invocationChain.Enqueue(new SessionCommand(QueryType.BeginTran));
-					this.invocationChain.Enqueue(command);
-					this.ProceedNextCommand();
-				}
 			}
 			return innerTaskCompletionSource.Task;
 		}
@@ -568,16 +603,7 @@
 			               });
 			// Отсылаем запрос
 			var command = new SessionCommand(externalTaskCompletionSource, query, QueryType.Select);
-			if (this.sessionId == FailedSessionId)
-			{
-				// As UpdateImpl does: the failed transaction is rolled back before the select goes out.
-				this.RestoreSession(command, false);
-				this.ProceedNextCommand();
-			}
-			else
-			{
-				this.Invoke(command);
-			}
+			this.Invoke(command);
 			return innerTaskCompletionSource.Task;
 		}
 
